The spiral search test always waits a fixed three seconds before it checks the running spiral and presses stop, whether the spiral has got going long before that or not. That pause is the slowest step in the telescope tests. The test should go on as soon as the spiral has sent the move it later checks for. It should still allow a slow machine enough time.

SpiralSearchRunsUntilStopped starts the spiral with BeginInvoke and then calls Thread.Sleep(3000) before it checks that the stop button is visible and the menu is disabled, and before it clicks stop. Afterwards it asserts on what Sent() returns. The log must hold the start sequence with tracking off and the first up move at rate 4. It must also contain a later move, "50 02 10 24 04 00 00 00". So the sleep has one job: to give the spiral time to send that second leg. Three seconds is a guess. On a fast machine most of it is wasted, and every run of the suite pays for it. On a slow machine it may not be long enough, and the Contains check then fails for a timing reason rather than a real one.

What the test really waits for can be seen in the log the hand control writes. Each line starts with the hex command followed by " ->", which is what Sent() already cuts on. I want a private helper that polls the log until a line starts with the given command followed by " ->", and that gives up after a timeout. It must not use Sent(), because Sent() empties the file and the later assertions need everything from the start of the spiral. So the helper reads the file without clearing it. It opens a FileStream with FileShare.ReadWrite, because the hand control keeps appending while the spiral runs. Between reads it sleeps 50 ms and uses a Stopwatch from the System.Diagnostics import that is already there. It returns whether the command turned up, so the test can assert on it. The alternative, shortening the fixed sleep, would make the test faster but also more fragile, and that is the wrong trade.

An example: if the spiral sends its second leg about 400 ms after the click, the test today still sleeps until 3000 ms. With the polling it goes on at the first poll after that line is written, roughly 400 to 450 ms. If the leg takes 5 seconds on a loaded machine, today's test clicks stop at 3 s and the Contains assertion fails. The new wait finds it and goes on. If the line never shows up within 10000 ms, the test fails right there with a false, which is a clearer failure than a missing substring later.

Edge cases: a line may be only half written when it is read. Requiring the " ->" suffix means a half-written command is not matched by mistake. The stop button and the menu state are most likely set before the spiral's first move, so seeing the second move implies both are already in place. The visibility and menu assertions stay as they are. No check becomes looser. The StartsWith, Contains and EndsWith assertions on the full log are unchanged, and the wait itself now asserts that the expected move was sent.

Only the spiral test uses the helper. The half-second press in the direction test stays a fixed sleep, because the altitude range it checks depends on how long the move lasts.

@@ -67,6 +67,23 @@
 		string s = string.Join("\n", File.ReadAllLines(log).Select(l => l.Substring(0, l.IndexOf(" ->"))));
 		File.WriteAllText(log, "");
 		return s;
+	}
+
+	// Waits until the hand control has logged the command, without clearing the log, and gives
+	// up after timeout milliseconds; returns whether the command turned up.
+	private bool Logged(string command, int timeout) {
+		Stopwatch w = Stopwatch.StartNew();
+		while(w.ElapsedMilliseconds < timeout) {
+			// ReadWrite sharing lets the hand control keep appending while the log is read; a
+			// half-written line lacks " ->" and so does not match yet.
+			using(FileStream f = new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+			using(StreamReader r = new StreamReader(f)) {
+				if(r.ReadToEnd().Split('\n').Any(l => l.StartsWith(command + " ->")))
+					return true;
+			}
+			Thread.Sleep(50);
+		}
+		return false;
 	}
 
 	private static void Connect(Pnsc p) {
@@ -394,7 +411,9 @@
 			// BeginInvoke starts the spiral on the UI thread without waiting, leaving this thread
 			// free to check the state and press stop.
 			IAsyncResult spiral = p.b.mainForm.BeginInvoke(Clicking(p, "__main_buttspiral"));
-			Thread.Sleep(3000);
+			// Instead of a fixed pause, go on as soon as the spiral has sent its second leg (the
+			// move checked below), allowing up to 10 s.
+			Assert.True(Logged("50 02 10 24 04 00 00 00", 10000));
 			Assert.True(p.C<Control>("__main_buttspiralstop").Visible);
 			Assert.False(p.C<MenuItem>("__main_mnumenu").Enabled);
 			p.Click("__main_buttspiralstop");
